The report options class spells out far more than it does. The switches for the summary, the analyzed and unanalyzed points and images, and the custom logo, along with the report and image save locations, each keep a separate private variable and hand-written accessors that only pass a value through. Clear also repeats the list of loaded data that ClearDataTables already drops, so the two can drift apart. Please cut this repetition so each option is stated once and the loaded data is reset in one place. Names, types, defaults and reset results must stay the same for every caller.

The class is a set of process-wide report settings, and the part I care about here is pure storage. blnSummary, the four analyzed and unanalyzed switches, and blnIncludeCustomLogo each have a getter that returns a private static field and a setter that assigns value to it. Nothing is validated, converted or announced on the way through. The same holds for saveReportPath and saveImagesPath, only in a more compact layout.

The cost is in reading and maintaining it. Each of those switches takes twelve lines of declaration plus a field declared far away from it, and the field name does not even match: blnAnalyzedPoints is backed by _includeAnalyzedPoints, and blnSummary by _includeSummary. Someone checking whether a setting has a side effect has to read both accessors and then look for the field, only to learn that there is none.

That shape also invites a particular slip. The blocks for analyzed points, analyzed images, unanalyzed points and unanalyzed images are nearly identical, so a new option is likely to be made by copying one of them. If one field name is left unadjusted, two switches silently share a value, and the compiler has no objection. The present pairs are all wired correctly, so this is not a bug to repair, but it is a good reason to remove the opportunity.

The second repetition is in Clear. After restoring the switches it sets dtPaths, staticCompleteDataTableWithPaths.CompleteDataTable, _PhotoPath and _SketchPath to null. ClearDataTables begins with the first two of those and goes on to the photo and sketch paths, so the same reset is written out twice. Any further piece of loaded data would have to be remembered in both methods, and forgetting one would leave stale data after one kind of reset but not the other.

For the settings, I replace each field and accessor pair with an auto-implemented static property. The compiler supplies the storage, and the declaration says plainly that the value is simply held. The public names, the types and the public get and set stay exactly as they are, so code that assigns or reads these members needs no adjustment. The existing summary comments remain true, and I leave them in place.

For the reset, Clear calls ClearDataTables at the point where the four assignments stand now. The direction matters: Clear is the broader operation, since it also restores switches and drops the save paths, while ClearDataTables is the narrow one. Having the narrow one call the broad one would wipe the user's choices whenever only the data is meant to go. The forms call both methods from the same place in the program, frmIndexShape, so both have to remain separately callable.

I considered turning the class into an instance with an options object that could be replaced wholesale on reset. That would make resetting elegant, but the callers use static access such as StaticReportOptions.blnSummary throughout, so it would ripple well beyond this class. A shared helper for getting and setting a named option would be worse still: it would add indirection to something that has no logic. Auto-properties are the smallest form that removes the duplication.

I also limit which members I touch. The content switches, the logo switch and the two save locations are the choices that shape one report, and they make a coherent group. _includeOBPoints sits between the fields I drop, and I keep it because its property is outside that group. Likewise Clear continues to assign strShapeFile directly, so that field has to survive. Converting everything at once would make a simple change harder to review for no extra safety.

Defaults deserve a check, because moving storage can change them. The present bool fields have no initializer and so start as false, and the two string fields start as null. An auto-implemented static property without an initializer starts at the same values. I therefore add no initializer, and in particular I do not make the switches start as true just because Clear sets them so; before the first Clear, a reader of blnSummary gets false today and must still get false.

Take blnIncludeCustomLogo as an example. Assigning true to it today stores true in _includeCustomLogo, and the getter then returns true; with the new declaration the assignment stores true in the compiler's field and the read again returns true. The report code tests the negation of this switch before drawing its built-in logo, so it takes the same branch either way. A path such as "out/report.pdf" assigned to saveReportPath comes back as the identical string under both forms.

Now take a reset. Suppose blnAnalyzedPoints is false, dtPaths holds a table with three rows, _PhotoPath holds two entries and saveImagesPath is "out/images". Under the present lines Clear leaves blnAnalyzedPoints true and the other three null. Under the new lines blnAnalyzedPoints is set to true first, ClearDataTables nulls dtPaths and _PhotoPath, and the following assignment nulls saveImagesPath. The end state is identical.

Order is preserved as well. The call sits between the assignment to blnAnalyzedPoints and the one to saveImagesPath, exactly where the individual assignments are now, and the data is dropped in the same sequence. If the setter behind CompleteDataTable did something unusual, which I doubt but have not checked, it would still run once per Clear and with the same surrounding state. There is no locking in these lines today and I introduce none, so concurrent use is no better and no worse.

Because Clear now depends on ClearDataTables, the latter deserves a description. I give it a short summary saying that it drops the loaded tables and the photo and sketch paths and leaves the report choices alone, and that Clear relies on it. That last point is the useful one: whoever extends the method should realise that whatever they add also happens on a full reset, and that restoring a report choice does not belong there.

A test should pin the reset contract rather than the accessor syntax. One case fills dtPaths, _PhotoPath, _SketchPath and both save paths, turns blnAnalyzedPoints off, calls Clear, and expects nulls and true. A second calls only ClearDataTables and expects the data gone while blnAnalyzedPoints stays false and saveReportPath keeps its text. A third sets each of the four point and image switches alone and checks that the others do not move. Since the state is static, every case has to set its own starting values.

@@ -11,20 +11,12 @@
     /// </summary>
     internal static class StaticReportOptions
     {
-        private static bool _includeSummary;
-        private static bool _includeAnalyzedPoints;
-        private static bool _includeAnalyzedImages;
-        private static bool _includeUnanalyzedPoints;
-        private static bool _includeUnanalyzedImages;
         private static bool _includeOBPoints;
-        private static bool _includeCustomLogo;
         private static string _customLogoPath;
         private static Color colorChoiceText;
         private static Color colorChoiceBorders;
         private static Pen _defaultPen_seperators;
         private static Pen _defaultPen_borders;
-        private static string _saveReportPath;
-        private static string _saveImagesPath;
         private static System.Data.DataTable _globalTable;
         private static System.Data.DataTable _usedTable;
         private static System.Data.DataTable _notusedTable;
@@ -133,78 +125,23 @@
         /// <summary>
         /// Global Variable to tell if user wants to include summary or not
         /// </summary>
-        public static bool blnSummary
-        {
-            get
-            {
-                return _includeSummary;
-            }
-
-            set
-            {
-                _includeSummary = value;
-            }
-        }
+        public static bool blnSummary { get; set; }
         /// <summary>
         /// Global Variable to tell if user wants to include analyzed points or not
         /// </summary>
-        public static bool blnAnalyzedPoints
-        {
-            get
-            {
-                return _includeAnalyzedPoints;
-            }
-
-            set
-            {
-                _includeAnalyzedPoints = value;
-            }
-        }
+        public static bool blnAnalyzedPoints { get; set; }
         /// <summary>
         /// Global Variable to tell if user wants to include analyzed images or not
         /// </summary>
-        public static bool blnAnalyzedImages
-        {
-            get
-            {
-                return _includeAnalyzedImages;
-            }
-
-            set
-            {
-                _includeAnalyzedImages = value;
-            }
-        }
+        public static bool blnAnalyzedImages { get; set; }
         /// <summary>
         /// Global Variable to tell if user wants to include unanalyzed points or not
         /// </summary>
-        public static bool blnUnanalyzedPoints
-        {
-            get
-            {
-                return _includeUnanalyzedPoints;
-            }
-
-            set
-            {
-                _includeUnanalyzedPoints = value;
-            }
-        }
+        public static bool blnUnanalyzedPoints { get; set; }
         /// <summary>
         /// Global Variable to tell if user wants to include unanalyzed images or not
         /// </summary>
-        public static bool blnUnanalyzedImages
-        {
-            get
-            {
-                return _includeUnanalyzedImages;
-            }
-
-            set
-            {
-                _includeUnanalyzedImages = value;
-            }
-        }
+        public static bool blnUnanalyzedImages { get; set; }
         /// <summary>
         /// Global Variable holding the path of the custom logo
         /// </summary>
@@ -224,18 +161,7 @@
         /// <summary>
         /// Global Variable to tell if user wants to include custom logo or not
         /// </summary>
-        public static bool blnIncludeCustomLogo
-        {
-            get
-            {
-                return _includeCustomLogo;
-            }
-
-            set
-            {
-                _includeCustomLogo = value;
-            }
-        }
+        public static bool blnIncludeCustomLogo { get; set; }
 
         /// <summary>
         /// Global Variable to give color choise for Text as we are using parameters form settings
@@ -290,19 +216,11 @@
         /// <summary>
         /// Global Variable to get path to save report
         /// </summary>
-        public static string saveReportPath
-        {
-            get { return _saveReportPath; }
-            set { _saveReportPath = value; }
-        }
+        public static string saveReportPath { get; set; }
         /// <summary>
         /// Global Variable to get path to save reported images 
         /// </summary>
-        public static string saveImagesPath
-        {
-            get { return _saveImagesPath; }
-            set { _saveImagesPath = value; }
-        }
+        public static string saveImagesPath { get; set; }
 
         /// <summary>
         /// Global Variable to store complete datatable before it being divided based on passed/failed
@@ -389,10 +307,7 @@
             blnUnanalyzedPoints = true;
             blnAnalyzedImages = true;
             blnAnalyzedPoints = true;
-            dtPaths = null;
-            staticCompleteDataTableWithPaths.CompleteDataTable = null;
-            _PhotoPath = null;
-            _SketchPath = null;
+            ClearDataTables();
             saveImagesPath = null;
             saveReportPath = null;
             strShapeFile = null;
@@ -405,6 +320,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears the loaded tables and the photo and sketch paths, but not the report choices. Also used by Clear
+        /// </summary>
         public static void ClearDataTables()
         {
             dtPaths = null;
